Resolving the server base URL fails quietly. If the config download fails or the JSON cannot be read, or the chosen section has no usable baseUrl, the coroutine either dies with an exception or publishes an empty string as the server URL. Startup code and tests cannot tell whether resolution worked or why it failed. Only a well-formed absolute http or https base URL should ever be published. An empty or malformed value must not overwrite the current one. Each run should report whether it succeeded and what went wrong, so callers can react instead of building broken request paths.

Today SetServerUrl downloads the config, parses it with JsonUtility into serverUrlType, and picks a section with a switch on urlType. Then it unconditionally assigns StaticUrl.serverUrl. The local serverUrl starts as an empty string, and each case copies a section's baseUrl straight into it. Nothing checks what comes out. A missing or empty baseUrl is published as-is and overwrites whatever was there.

Three failure modes are not handled. First, the download can fail. That case is partly deliberate: the comment says serverUrlType keeps its earlier contents, such as Inspector values, and the switch still reads them. I want to keep that fallback. The error, though, is only written with Debug.Log and then forgotten. Second, the download can succeed with a body that is not valid JSON, for example an HTML error page served with a 200 status. JsonUtility.FromJson throws ArgumentException in that case, so the exception escapes the coroutine. StaticUrl.serverUrl is then never assigned, and nothing in the program learns why. Third, the JSON can parse but the selected section is absent or its baseUrl is empty. Then either the switch dereferences a null section and throws, or an empty string gets published.

The root cause is that the coroutine has no notion of outcome. It is started with StartCoroutine from two managers, and the test drives it through Play.Do by name. None of these get a result back. Since a coroutine cannot return a value, the outcome has to live on the component. I am adding two read-only properties. IsResolved says a usable URL was published in the last run. LastError describes the last problem met, or is null when there was none. There is also an event, ServerUrlResolved, raised at the end of every run with the IsResolved value. The event lets callers react without polling.

One alternative the code suggests is an optional callback parameter on SetServerUrl. I am avoiding that. The test invokes the method by name, probably through reflection with no arguments, and an optional parameter can break that kind of invocation. Keeping the signature parameterless means every existing call site compiles and behaves as before. The event gives the same reach. I also do not want to throw from the coroutine on bad config, because a thrown exception inside a coroutine only logs and stops it. That is exactly the silent behaviour I am removing.

For parsing, I wrap the FromJson call in a try/catch on ArgumentException. The catch sits inside the using block but around code with no yield in it, so this is legal in an iterator. A parse failure records LastError and leaves serverUrlType untouched. That makes it behave like a network failure and keeps the Inspector fallback consistent. FromJson can also return null for an empty body. I treat that the same way rather than assigning null, which would make the later switch throw. The comment above the error branch gains a sentence saying unreadable bodies also keep the earlier contents.

The switch changes from reading baseUrl directly to choosing a ServerUrlData section. The enum-to-field mapping stays exactly as the comment describes: dev reads development and prod reads production. Afterwards I read baseUrl only if both the section and baseUrl are non-null. A null serverUrlType, which could happen if something assigned it in code, also falls through to an empty serverUrl instead of throwing. The comment gets a note that a missing section or baseUrl leaves serverUrl empty.

The publish step is where behaviour visibly changes. A new private static helper, IsUsableBaseUrl, accepts only a non-empty string that Uri.TryCreate parses as absolute with scheme http or https. If the helper accepts the value, StaticUrl.serverUrl is assigned exactly as before and IsResolved becomes true. Otherwise StaticUrl.serverUrl keeps its current value. A problem message naming the urlType and the rejected value is appended to any earlier LastError, such as the download error, and logged with Debug.LogWarning. Either way, ServerUrlResolved fires last. I do not trim or normalise the URL: a valid value is published character for character as today, so path building in StaticUrl sees no difference.

Take an example with two inputs. Say urlType is dev, the download succeeds, and the development section has baseUrl set to an empty string. Under the current lines StaticUrl.serverUrl becomes "". Under the new lines it keeps its previous value, IsResolved is false, LastError reads "No usable dev base URL in config: ''", and the event fires with false. Now say urlType is prod and the body is an HTML error page. Currently FromJson throws, the coroutine stops, and StaticUrl.serverUrl is never assigned. With the change, LastError begins "Config at" followed by the config URL and "is not valid JSON:". The production section still comes from the earlier serverUrlType, as with a network error, and if it holds a valid https URL that URL is published with IsResolved true. LastError still records the parse problem.

Edge cases include running the coroutine twice. Both properties are reset at the start of each run, so a stale success never survives a later failure. A second ServerUrlHandler destroys itself in Awake, so Instance and its state stay on the first one. A baseUrl like "ftp://..." or a bare word parses badly or has the wrong scheme, and the helper rejects it. Subscribers should be attached before StartCoroutine, because the event fires only at the end of a run.

The header comment at the top of the class says the component simply publishes the picked URL. That becomes false, so I update it to say publishing happens only for an absolute http or https URL, and that IsResolved, LastError and ServerUrlResolved report the outcome. GetServerType, the serialised classes, the enum and configUrl stay as they are. The JSON format the server provides is unchanged.

Tests should pin down several things. A valid dev config publishes its baseUrl verbatim and sets IsResolved. An empty or schemeless baseUrl leaves StaticUrl.serverUrl untouched and sets LastError. An invalid JSON body no longer throws and falls back to the preset serverUrlType. The event fires exactly once per run with the same value as IsResolved.

@@ -1,6 +1,7 @@
 /*
  * Downloads a remote JSON file that lists production, staging and development base URLs. It picks
- * the URL that matches this component's urlType and publishes it as StaticUrl.serverUrl.
+ * the URL that matches this component's urlType and publishes it as StaticUrl.serverUrl when it
+ * is an absolute http or https URL. IsResolved, LastError and ServerUrlResolved report the outcome.
  * SetServerUrl is a coroutine: it has to be started with StartCoroutine and must finish before
  * anything builds server paths through StaticUrl.
  */
@@ -37,6 +38,21 @@
     public static ServerUrlHandler Instance { get; private set; }
 
     /// <summary>
+    /// True once SetServerUrl has published a usable base URL to StaticUrl.serverUrl.
+    /// </summary>
+    public bool IsResolved { get; private set; }
+
+    /// <summary>
+    /// Describes the last problem SetServerUrl met, or is null when the last run had none.
+    /// </summary>
+    public string LastError { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of every SetServerUrl run with the value of IsResolved.
+    /// </summary>
+    public event Action<bool> ServerUrlResolved;
+
+    /// <summary>
     /// The first instance becomes Instance, and every later one destroys this component.
     /// </summary>
     private void Awake()
@@ -52,6 +68,8 @@
     public IEnumerator SetServerUrl()
     {
         string serverUrl = "";
+        IsResolved = false;
+        LastError = null;
 
         string url = configUrl;
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
@@ -59,36 +77,96 @@
             yield return webRequest.SendWebRequest();
 
             // On failure serverUrlType keeps its earlier contents, such as values set in the
-            // Inspector, and the switch below still reads them.
+            // Inspector, and the switch below still reads them. A body that cannot be read as
+            // JSON is treated the same way.
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
                 Debug.Log(webRequest.error);
+                LastError = webRequest.error;
             }
             else
             {
                 string jsonString = webRequest.downloadHandler.text;
-                serverUrlType = JsonUtility.FromJson<ServerUrlType>(jsonString);
+                try
+                {
+                    ServerUrlType parsed = JsonUtility.FromJson<ServerUrlType>(jsonString);
+                    if (parsed != null)
+                    {
+                        serverUrlType = parsed;
+                    }
+                    else
+                    {
+                        LastError = "Config at " + url + " is empty";
+                        Debug.Log(LastError);
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    LastError = "Config at " + url + " is not valid JSON: " + e.Message;
+                    Debug.Log(LastError);
+                }
             }
         }
 
         // The enum names differ from the field names: dev reads development and prod reads
-        // production.
-        switch (urlType)
+        // production. A missing section or baseUrl leaves serverUrl empty.
+        ServerUrlData data = null;
+        if (serverUrlType != null)
         {
-            case UrlType.dev:
-                serverUrl = serverUrlType.development.baseUrl;
-                break;
-            case UrlType.prod:
-                serverUrl = serverUrlType.production.baseUrl;
-                break;
-            case UrlType.staging:
-                serverUrl = serverUrlType.staging.baseUrl;
-                break;
-            default:
-                break;
+            switch (urlType)
+            {
+                case UrlType.dev:
+                    data = serverUrlType.development;
+                    break;
+                case UrlType.prod:
+                    data = serverUrlType.production;
+                    break;
+                case UrlType.staging:
+                    data = serverUrlType.staging;
+                    break;
+                default:
+                    break;
+            }
         }
 
-        StaticUrl.serverUrl = serverUrl;
+        if (data != null && data.baseUrl != null)
+        {
+            serverUrl = data.baseUrl;
+        }
+
+        if (IsUsableBaseUrl(serverUrl))
+        {
+            StaticUrl.serverUrl = serverUrl;
+            IsResolved = true;
+        }
+        else
+        {
+            string problem = "No usable " + urlType + " base URL in config: '" + serverUrl + "'";
+            LastError = LastError == null ? problem : LastError + "; " + problem;
+            Debug.LogWarning(LastError);
+        }
+
+        if (ServerUrlResolved != null)
+        {
+            ServerUrlResolved(IsResolved);
+        }
+    }
+
+    /// <summary>
+    /// Accepts only absolute http or https URLs, so an empty or malformed baseUrl is never published.
+    /// </summary>
+    private static bool IsUsableBaseUrl(string candidate)
+    {
+        if (string.IsNullOrEmpty(candidate))
+        {
+            return false;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
 
     /// <summary>
